Saving the generated XML can go wrong when two runs for the same declaration overlap. Each run looks for an existing CDN.DeklElem row, finds none, and adds its own, so the declaration ends up with two rows for element number 2, or the second save fails if the table forbids that. Overlapping saves for one declaration should leave exactly one row, holding the XML of whichever save came last, even if one has to wait for the other. Saves that do not overlap, and declarations with a non-zero SystemWeb, should behave as they do now.

SaveXmlAsync is meant to be an upsert on CDN.DeklElem, keyed by declaration ID and element number 2. It does this in two separate steps: ElementExistsAsync runs a SELECT COUNT(*), and depending on the answer either UpdateElementAsync or InsertElementAsync runs. None of the three Dapper calls is given a transaction, so nothing ties the count to the write that follows. Whatever the count says can stop being true before the write reaches the database.

Take declaration ID 51 with no row yet, and two saves that overlap. Under the present lines both counts return 0, both saves take the else branch, and both run the INSERT. If the table has no unique constraint on DkE_DkNID and DkE_Numer, there are now two rows for 51 and 2. If it does have one, the second INSERT throws although there was a perfectly good row to overwrite. Which of the two happens depends on the schema, and that still has to be checked, but neither is what an upsert should do. The duplicates also never go away: the next save counts 2, treats that as existing, and updates both rows.

The check and the write therefore have to be one unit as far as other sessions are concerned. I put them in one transaction and have the count take its locks with UPDLOCK and HOLDLOCK. UPDLOCK means a second save asking the same question has to wait instead of reading alongside the first. HOLDLOCK makes the lock cover the key range even when no row is there, which is exactly the case that fails today, and keeps it until the transaction ends.

With the new lines the same two saves for 51 go differently. The first count returns 0 and holds the range, the INSERT runs and the transaction commits. The second count, which has been waiting, then returns 1, so that save takes the UPDATE and its XML replaces the first. One row remains. For a lone save of a declaration that already has a row, the count is 1 and the same UPDATE runs with the same parameters as before, so the stored result does not change.

A plain serializable transaction without the update lock looks simpler, but both sessions could then hold shared range locks and block each other's INSERT, which ends in a deadlock with one of them killed. Running the UPDATE first and inserting when no rows are affected would save a query, yet it relies on the reported row count, which a trigger or a NOCOUNT setting can distort. A lock inside the class would not help either: EdeclarationService creates its generator with new, so two requests probably do not share an instance, and other processes would be missed altogether. Keeping the explicit count and the three helpers is the smallest step that closes the gap.

BeginTransaction brings one new requirement, because it needs an open connection. Dapper opens a closed connection by itself for each call, so the present code works whichever state CreateCompanyConnection returns. I open the connection only when its state is Closed, so a factory that already returns an open one keeps working. The helpers must also receive the transaction and pass it on, since a command on a connection with a pending transaction is rejected if it does not carry it.

If the count or the write throws, Commit is never reached, and disposing the transaction rolls it back and releases the locks. The exception still leaves SaveXmlAsync as it does now. The locks are held only for two short statements, because the XML is already a finished string in the parameter object when the transaction begins. Rows that were duplicated earlier are not cleaned up; they keep being updated together, as the comment beside the count describes.

A test needs a real database, since lock hints mean nothing to a fake connection. It should start two saves at once for a declaration without a row and assert that one row with element number 2 is left. It should also cover a second save after the first has finished, a factory connection that arrives already open, and a non-zero SystemWeb, which must still write nothing.

@@ -3,7 +3,8 @@
  * database and keeps it as UTF-8 bytes for GetXml. ExecuteAsync has to run and succeed before
  * GetXml, which throws while no bytes have been kept. SaveXmlAsync does the storing: it upserts
  * the CDN.DeklElem row keyed by declaration ID and element number 2, using Dapper on a connection
- * from the injected factory, and it skips this when SystemWeb is non-zero. The status checks are
+ * from the injected factory and a single transaction, so that overlapping saves of one declaration
+ * leave one row. It skips this when SystemWeb is non-zero. The status checks are
  * borrowed from EDeclarationXmlSenderService.
  */
 namespace EDeclarationXmlSync {
@@ -67,13 +68,22 @@
 				object sqlParams = CreateSqlParams(declaration, xml);
 
 				using var connection = connectionFactory.CreateCompanyConnection();
+				// Dapper would open a closed connection by itself, but BeginTransaction does not.
+				if (connection.State == System.Data.ConnectionState.Closed) {
+					connection.Open();
+				}
+
 				// Check-then-write: an existing row for this declaration and element number is
-				// overwritten, and otherwise a new row is inserted.
-				if (await ElementExistsAsync(connection, sqlParams)) {
-					await UpdateElementAsync(connection, sqlParams);
+				// overwritten, and otherwise a new row is inserted. Both steps share one
+				// transaction, which is rolled back on dispose if either of them throws.
+				using var transaction = connection.BeginTransaction();
+				if (await ElementExistsAsync(connection, transaction, sqlParams)) {
+					await UpdateElementAsync(connection, transaction, sqlParams);
 				} else {
-					await InsertElementAsync(connection, sqlParams);
+					await InsertElementAsync(connection, transaction, sqlParams);
 				}
+
+				transaction.Commit();
 			}
 		}
 
@@ -91,26 +101,28 @@
 			};
 		}
 
-		private async System.Threading.Tasks.Task<bool> ElementExistsAsync(System.Data.IDbConnection dbConnection, object sqlParams) {
-			string sql = "SELECT COUNT(*) FROM CDN.DeklElem WHERE DkE_DkNID = @DeklaracjaId AND DkE_Numer = @DeclarationElementType";
+		private async System.Threading.Tasks.Task<bool> ElementExistsAsync(System.Data.IDbConnection dbConnection, System.Data.IDbTransaction transaction, object sqlParams) {
+			// UPDLOCK makes an overlapping save of the same element wait here, and HOLDLOCK keeps
+			// the key range locked until the transaction ends, even when there is no row yet.
+			string sql = "SELECT COUNT(*) FROM CDN.DeklElem WITH (UPDLOCK, HOLDLOCK) WHERE DkE_DkNID = @DeklaracjaId AND DkE_Numer = @DeclarationElementType";
 			
-			var count = await Dapper.SqlMapper.QuerySingleAsync<int>(dbConnection, sql, sqlParams);
+			var count = await Dapper.SqlMapper.QuerySingleAsync<int>(dbConnection, sql, sqlParams, transaction);
 			
 			// Any count above zero counts as existing, so if there were duplicate rows,
 			// UpdateElementAsync would overwrite all of them together.
 			return count > 0;
 		}
 
-		private System.Threading.Tasks.Task UpdateElementAsync(System.Data.IDbConnection dbConnection, object sqlParams) {
+		private System.Threading.Tasks.Task UpdateElementAsync(System.Data.IDbConnection dbConnection, System.Data.IDbTransaction transaction, object sqlParams) {
 			string sql = "UPDATE CDN.DeklElem SET DkE_WartoscTekst = @Xml, DkE_WartoscL = @DefaultValueL, DkE_WartoscM = @DefaultValueM, DkE_Opis = @Description WHERE DkE_DkNID = @DeklaracjaId AND DkE_Numer = @DeclarationElementType";
 
-			return Dapper.SqlMapper.ExecuteAsync(dbConnection, sql, sqlParams);
+			return Dapper.SqlMapper.ExecuteAsync(dbConnection, sql, sqlParams, transaction);
 		}
 
-		private System.Threading.Tasks.Task InsertElementAsync(System.Data.IDbConnection dbConnection, object sqlParams) {
+		private System.Threading.Tasks.Task InsertElementAsync(System.Data.IDbConnection dbConnection, System.Data.IDbTransaction transaction, object sqlParams) {
 			string sql = "INSERT INTO CDN.DeklElem (DkE_DkNID, DkE_Numer, DkE_WartoscTekst, DkE_WartoscL, DkE_WartoscM, DkE_Opis) VALUES (@DeklaracjaId, @DeclarationElementType, @Xml, @DefaultValueL, @DefaultValueM, @Description)";
 
-			return Dapper.SqlMapper.ExecuteAsync(dbConnection, sql, sqlParams);
+			return Dapper.SqlMapper.ExecuteAsync(dbConnection, sql, sqlParams, transaction);
 		}
 	}
 }
